Every call through Using spends avoidable time around the service call itself. InnerChannel is looked up dynamically twice, the operation context scope is built through another runtime-resolved call, the claims header goes through a throwaway wrapper, and failing calls fetch an exception message that nobody uses. This helper wraps each client call, so please trim that overhead. The header's name, namespace and content must stay the same, as must abort-and-rethrow on failure. Clients without a usable InnerChannel must still fail before the work runs, though a null InnerChannel may surface as a different exception type.

The overhead here comes from how the channel is reached. T only guarantees ICommunicationObject, which has no InnerChannel, so the code casts the client to dynamic. It does that once for a discarded cast that acts as a check, and again to feed the OperationContextScope constructor. Because that second argument is itself dynamic, the constructor overload is also chosen at run time. One call therefore passes through four dynamic operations: two member reads, one conversion and one constructor call. Each has its own call site to warm up on first use and a dispatch check to pass on every later use.

Only the first read and its conversion are needed. If I keep the converted value in a local typed as IClientChannel, the check still happens, and the scope constructor can be bound at compile time, since IClientChannel is an IContextChannel. That halves the dynamic operations without touching the signature of Using. I considered removing dynamic altogether with a getter delegate built by reflection for each client type. It would save a little more, but it has to deal with hidden properties, value types and clients whose runtime type differs from T, and dynamic already resolves all of those by runtime type. Tightening the constraint on T would be cleaner still, but it could break callers, so I leave it alone.

The header has a smaller version of the same problem. A MessageHeader of string is created only so that GetUntypedHeader can turn it into the untyped header that is actually added. MessageHeader.CreateHeader produces that header directly from the name, namespace and value. Both routes use the library defaults here: must-understand false, an empty actor and relay false. What goes on the wire should be identical, and the wrapper allocation disappears.

On the failure side, three handlers cover CommunicationException, TimeoutException and everything else. Each reads Message into a local that is never used, then aborts and rethrows. The read is cheap for most exceptions, but Message is virtual and may compose or look up its text, and that happens just when a struggling service is making many calls fail. Without the reads the three bodies are identical, so a single handler for Exception covers the same cases. I keep the bare throw so that the same exception object carries on with its stack trace.

Take a client whose InnerChannel returns a working IClientChannel, with a null result from the key exchange. Today the getter runs twice, the scope constructor is resolved at run time, and a wrapper holding an empty string is converted into the api-user-claims header. Afterwards the getter runs once, the constructor is fixed at compile time, and the header is created straight away with the same empty string. If the work then throws a TimeoutException, today its Message is read before Abort; afterwards Abort runs immediately and the same TimeoutException reaches the caller.

The edge cases sit around the channel check. A client with no InnerChannel property still fails at the dynamic read, and a value that is not an IClientChannel still fails at the conversion, both before the scope opens. A null InnerChannel is the one visible difference. Null passes the cast today, and then the runtime binder cannot choose between the scope's two single-argument constructors, so a binder exception results. With a typed local the channel constructor is chosen, and it should reject null with an ArgumentNullException. In both cases the client is aborted and the work never starts, so I accept the new type.

Tests should use a fake client that counts InnerChannel reads and expect exactly one per call. They should also check that the outgoing header keeps its name, its ns namespace and its value, including the empty string. For failures, a CommunicationException, a TimeoutException and an unrelated exception should each lead to one Abort and come out as the same instance. A null InnerChannel deserves a case asserting that the work is not invoked.

@@ -21,13 +21,15 @@
             {
                 string authInfoContent = authInfo?.ToXml();
                 var authInfoEncrypted = DiffieHellman.EcDiffieHellman(authInfoContent);;
-                // The discarded cast throws if the client's InnerChannel is not an IClientChannel,
-                // and the dynamic access throws if the client has no InnerChannel property at all.
-                _ = (IClientChannel)((dynamic) client).InnerChannel;
-                using (new OperationContextScope(((dynamic) client).InnerChannel))
+                // T only promises ICommunicationObject, so InnerChannel has to be resolved at run time.
+                // That is costly enough to do just once per call. The access throws if the client has
+                // no InnerChannel property, and the cast throws if its value is not an IClientChannel.
+                IClientChannel innerChannel = (IClientChannel)((dynamic) client).InnerChannel;
+                // The static type of innerChannel lets the compiler pick the constructor overload.
+                using (new OperationContextScope(innerChannel))
                 {
-                    var authInfoHeader = new MessageHeader<string>(authInfoEncrypted ?? string.Empty);
-                    System.ServiceModel.Channels.MessageHeader untypedHeader1 = authInfoHeader.GetUntypedHeader("api-user-claims", "ns");
+                    System.ServiceModel.Channels.MessageHeader untypedHeader1 =
+                        System.ServiceModel.Channels.MessageHeader.CreateHeader("api-user-claims", "ns", authInfoEncrypted ?? string.Empty);
                     // The header must be added after the scope is created, because
                     // OperationContext.Current then refers to the new context. The work call must
                     // also stay inside the scope so that the calls it makes carry the header.
@@ -38,21 +40,10 @@
                 // failure path aborts instead.
                 client.Close();
             }
-            catch (CommunicationException commException)
+            catch (Exception)
             {
-                var errorMessage = commException.Message;
-                client.Abort();
-                throw;
-            }
-            catch (TimeoutException timeoutException)
-            {
-                var errorMessage = timeoutException.Message;
-                client.Abort();
-                throw;
-            }
-            catch (Exception generalException)
-            {
-                var errorMessage = generalException.Message;
+                // Communication failures, timeouts and all other errors are treated alike, so the
+                // exception is not inspected here.
                 client.Abort();
                 throw;
             }
